Starting a filling run gives the user no result. When the background worker ends, nothing says how many record lines got a quantity or how many new lines were added. If the worker throws, the error is lost without a word. Counted items whose code matches no known item, such as a typo in an imported file, are dropped silently, so the count is posted incomplete and nobody knows. After each run, the user should get a short summary, see any failure, and get a list of the counted items that could not be filled.

The start handler runs the background worker and never learns how that run ended. bgw_DoWork calls Check_Item, goes through stbegList, sums the counted rows for each line, and writes only the lines whose total is not zero. bgw_ProgressChanged moves the progress bar. Nothing in the class handles the worker finishing. When the last line is written, the bar simply stops where it is. The counter is reported only while it is below Maximum, so with five lines the bar stops at 4 of 5, and the user has to guess that the run is over.

A failure is worse. If InsertInvQty or PSave throws inside the worker, BackgroundWorker catches the exception and keeps it for the completed event. No handler reads it, so the error is lost. Suppose the fourth line fails. The first three lines are already written, the rest are not, and the screen looks the same as after a successful run. The user may then post a half-filled record.

The third gap is in the data. In file mode, Fill_Items_ID looks each row up by code and expiry flag. A row with no match keeps its default ID of 0. Check_Item then skips it because of its item.ID != 0 condition. The loop in bgw_DoWork matches counted rows on o.ID == s.ITMID, and record lines refer to real items, so an ID of 0 never matches. The row's quantity disappears. Take a file with two rows "ZZ9, 3, …, 0" and "ZZ9, 2, …, 0", where ZZ9 is a mistyped code. Today those 5 units are simply not counted, and no message appears. There is also a subtler case: the code exists, but only under the other expiry flag. It fails the same way and looks exactly the same to the user.

So I want one result that the user sees at the end of every run. It should show the number of lines written, the number of new lines added, the number of lines left at zero, any failure, and a list of the counted items that could not be placed. A completed handler, bgw_RunWorkerCompleted, is the natural place. It runs on the UI thread, it receives e.Error, and it runs after the worker has stopped touching the counters.

The other option the code suggests is to show messages from inside bgw_DoWork or Check_Item. That would mean touching the UI from the worker thread, and it could not report an exception that has escaped the loop. Counting in the worker and reporting in the completed handler keeps the thread split clean.

I wire the handler in the constructor, next to ListWH. The class defines no completed handler today, so the designer part probably does not subscribe one; a subscription there would need a method of that name to compile. The constructor is already where the form does this kind of setup.

For state, I add three integers, WrittenLines, AddedLines and ZeroLines, plus a list UnmatchedItems and a set OtherExpiryCodes. All of them are reset at the top of btnCreate_Click, after the IsBusy guard and before Fill_Items_ID. The reset has to come first because Fill_Items_ID fills OtherExpiryCodes. The progress bar also goes back to 0 there, so a second run does not start from the first run's end. The counters are only written in the start handler and while the worker runs, and only read in the completed handler, after it has stopped, so no locking is needed.

In Fill_Items_ID, the branch for "no match" gets a second lookup on the code alone, with the same quote doubling as the existing filter. If that lookup finds rows, the trimmed code goes into OtherExpiryCodes. Nothing else changes in that method: matched rows still get their ID and unit size, and unmatched rows keep their defaults. Manual rows never go through this path, so in manual mode the set stays empty.

Check_Item gets an early branch at the top of its loop. An item with ID 0 is added to UnmatchedItems and skipped. That is the same skip as before, only now it is recorded. The old item.ID != 0 test in the following condition becomes redundant. I leave it in place, because removing it changes nothing and it documents the rule. After PSave returns, AddedLines goes up by one, so the count covers only lines that were actually saved. In bgw_DoWork, the single-line if becomes a block that also increments WrittenLines after InsertInvQty, with an else that counts ZeroLines. The comment above it gains a note that zero lines are counted for the summary.

In the completed handler, an error takes priority. The user gets the existing warning toast, "لم تتم العملية", followed by the exception message. lblNote shows how many lines were written before the stop. The handler then returns without claiming success. Otherwise the bar is set to its Maximum, which also covers lines that Check_Item added after Maximum was set in btnLoadInv_Click. lblNote shows the three counts and the success toast appears.

If UnmatchedItems is not empty, the handler groups it by trimmed code and expiry flag and sums ITMQTY. It then shows a warning message box with one row per group, and it marks the groups whose code appeared in OtherExpiryCodes. The sum uses raw ITMQTY rather than a base-unit figure because an unknown item has no trusted QtyinUnite. With the two ZZ9 rows above, the box shows a single "ZZ9  (0)  5" entry under a heading that gives the count 1. If ZZ9 existed only with expiry flag 1, the same row would carry the other-expiry note. The strings are in Arabic to match every other message on this form.

Some edge cases. If the worker fails, ZeroLines and AddedLines may be partial, so the error branch reports only WrittenLines, which always matches what reached the database. Pressing Start twice in file mode calls Fill_Items_ID again. Items that already have IDs are looked up again and get the same result, and the reset keeps the counts from piling up. Item codes come from ToString on data cells, so they are never null and the Trim in the grouping is safe. Nothing in posting, cancelling or loading changes, and the values written to the record are the same as before.

A test should cover several cases. A file with one known and one unknown code gives one written line and one unmatched entry. Two rows with the same unknown code are summed into one entry. A code that exists only under the other expiry flag is marked as such. A record with five lines and two counted items ends with the bar at 5 and the label showing 2 written and 3 at zero. A DAL that throws on its second InsertInvQty gives the warning with 1 line written and no success toast.

@@ -38,6 +38,14 @@
         DAL.wherehouses whDAL = new DAL.wherehouses();
 
         int Selected_Whererhouse = 0;
+        /// <summary>
+        /// Results of the last filling run: lines written, lines added to the record, lines left
+        /// at 0, counted items that matched no known item, and codes that exist only under the
+        /// other expiry flag; all are reset every time the start button is pressed.
+        /// </summary>
+        int WrittenLines = 0; int AddedLines = 0; int ZeroLines = 0;
+        List<Entity.item> UnmatchedItems = new List<Entity.item>();
+        HashSet<string> OtherExpiryCodes = new HashSet<string>();
         #endregion
         public frmFillInventory()
         {
@@ -45,6 +53,8 @@
             // Binding the warehouse list here, before Load runs, gives the combo a SelectedValue
             // for UpdateInvInfo to parse.
             ListWH();
+            // The end of a filling run is handled here so its result and any failure reach the user.
+            bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -144,6 +154,12 @@
         private void btnCreate_Click(object sender, EventArgs e)
         {
             if (bgw.IsBusy) return;
+            // Results of the previous run are cleared before the ID lookup, which already records
+            // codes found only under the other expiry flag.
+            WrittenLines = 0; AddedLines = 0; ZeroLines = 0;
+            UnmatchedItems.Clear();
+            OtherExpiryCodes.Clear();
+            progressBar1.Value = 0;
             // File rows carry only codes, so IDs and unit sizes must be looked up before the
             // worker matches by ID; manual rows already have them.
             if (OperationType == 'F') Fill_Items_ID();
@@ -158,12 +174,15 @@
                 // Single quotes in the code are doubled so the value stays one literal in the
                 // DataTable filter; a row is matched on both code and expiry flag.
                 DataRow[] drs = dtAllItems.Select(string.Format("ItemCode = '{0}' and Expired = '{1}'", c.ItemCode.Trim().Replace("'", "''"), c.Expired));
-                // Items with no match keep their default ID and unit size.
+                // Items with no match keep their default ID and unit size; a code that exists only
+                // under the other expiry flag is noted so the summary can say so.
                 if (drs != null && drs.Length > 0)
                 {
                     c.ID = int.Parse(drs[0]["ID"].ToString());
                     c.QtyinUnite = decimal.Parse( drs[0]["QtyinUnite"].ToString());
                 }
+                else if (dtAllItems.Select(string.Format("ItemCode = '{0}'", c.ItemCode.Trim().Replace("'", "''"))).Length > 0)
+                    OtherExpiryCodes.Add(c.ItemCode.Trim());
             }            
         }
 
@@ -189,8 +208,13 @@
                         qty = qty + (item.QtyinUnite * item.ITMQTY );
                       
                     s.INVQTY = qty;
-                    // Lines with a total of 0 are not written.
-                    if(s.INVQTY!=0) dal.InsertInvQty(s);
+                    // Lines with a total of 0 are not written, but are counted for the summary.
+                    if (s.INVQTY != 0)
+                    {
+                        dal.InsertInvQty(s);
+                        WrittenLines++;
+                    }
+                    else ZeroLines++;
                      // Counter starts at 1 and is reported only while below Maximum; with 5 lines,
                      // values 1 to 4 are reported.
                      if (Counter < progressBar1.Maximum) bgw.ReportProgress(Counter++);
@@ -202,6 +226,13 @@
             DAL.STBEG.STBEG instglDAL = new DAL.STBEG.STBEG();            
             foreach (Entity.item item in InvList)
             {
+                // Items without a known ID cannot be matched to any line; they are kept so the
+                // summary can list them instead of dropping them silently.
+                if (item.ID == 0)
+                {
+                    UnmatchedItems.Add(item);
+                    continue;
+                }
                 // An item gets a new line only if it has a known ID and no line with the same ID
                 // and expiry flag.
                 if (item.ID != 0 && stbegList.FindAll(w => w.ITMID == item.ID && w.Expired==item.Expired).ToList().Count == 0)
@@ -221,6 +252,7 @@
                     // The saved line keeps the ID returned by PSave and is then added so
                     // bgw_DoWork visits it.
                     stendingItm.ID = instglDAL.PSave(stendingItm);
+                    AddedLines++;
                     stbegList.Add(stendingItm); 
                 }
             }
@@ -229,6 +261,31 @@
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar1.Value = e.ProgressPercentage;
+        }
+
+        private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failure inside the worker arrives here; lines written before it stay written.
+            if (e.Error != null)
+            {
+                DBL.User_Message.Show(string.Format("لم تتم العملية: {0}", e.Error.Message), type: DBL.ToastV2.ToastType.warning);
+                lblNote.Text = string.Format("تم ترصيد {0} صنف قبل توقف العملية", WrittenLines);
+                return;
+            }
+            // Check_Item may have added lines after Maximum was set, so the bar is completed here.
+            progressBar1.Value = progressBar1.Maximum;
+            lblNote.Text = string.Format("تم ترصيد {0} صنف، منها {1} صنف جديد، وبقي {2} صنف بدون كمية", WrittenLines, AddedLines, ZeroLines);
+            DBL.User_Message.Show("تمت عملية الترصيد بنجاح");
+            if (UnmatchedItems.Count == 0) return;
+            // Unknown items are grouped by code and expiry flag with their counted quantities so
+            // the user can define them and fill again.
+            List<string> rows = UnmatchedItems
+                .GroupBy(u => new { Code = u.ItemCode.Trim(), u.Expired })
+                .Select(g => string.Format("{0}  ({1})  {2}{3}", g.Key.Code, g.Key.Expired, g.Sum(u => u.ITMQTY),
+                    OtherExpiryCodes.Contains(g.Key.Code) ? "  - مسجل بحالة صلاحية أخرى" : ""))
+                .ToList();
+            MessageBox.Show(string.Format("الأصناف التالية غير معرفة ولم يتم ترصيدها ({0}):{1}{2}", rows.Count, Environment.NewLine, string.Join(Environment.NewLine, rows)),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         int Counter = 0;
         #endregion
